Once the online eraser screen has been hidden, opening it again only records the held eraser and never brings the screen back. Opening should reliably make it visible and slide its frames into place, even right after a hide, so players can choose an eraser again.

Show only copies kindEraser, differentColor and editEraser from sceneOnline.myData into workEraser, workColor and workEditData. Frame, meanwhile, is turned off by HideInvoke once the delay given to Hide has passed, and Show does nothing to reverse that. The scene code calls onlineEdit.Hide(time) and onlineEdit.Show() on the same object, with no argument to Show that hints at a further step, so Show itself has to undo what Hide did. Frame is a private serialized field, so the scene code probably does not switch it on either, though that still has to be checked.

Turning Frame on is not enough by itself. Hide also leaves the four frames off screen, so they have to travel back. ShowInit and ShowInvoke exist for exactly this, and I call them from Show instead of writing new positions there. ShowInit goes first so that nothing appears at an old position, then Frame becomes active, then ShowInvoke starts the slide, because tweens need an active object to run on.

The edge case is a Show that arrives while a hide is still waiting. Take Hide(0.5f) followed by Show 0.2 seconds later: today HideInvoke still fires 0.3 seconds after that and turns Frame off, and merely activating Frame would suffer the same fate. Cancelling HideInvoke first leaves Frame on. If Show comes a full second after Hide(0.5f), Frame is off and stays off at present; with the new steps it is on and the frames slide in. CancelInvoke with nothing pending is harmless, so a first opening is safe too, but it now plays the slide as well.

The snapshot assignments keep their order and values, so ClickReturn has the same data to write back. A play mode test should pin down that Frame is active after a completed hide and a Show, that it remains active past the old delay when Show interrupts a hide, and that the frames end at their resting positions, which also checks that the new slide replaces an unfinished outgoing one.

@@ -1,6 +1,7 @@
 /*
  * Screen for choosing the eraser kind and colour used in online play. Show copies kindEraser,
- * differentColor and editEraser from sceneOnline.myData into work fields. Each ClickList handler
+ * differentColor and editEraser from sceneOnline.myData into work fields, then turns Frame on and
+ * slides the four frames in, dropping any Hide that is still waiting. Each ClickList handler
  * runs ChangeColor and then CreateSelectEraser, which write the tapped kind and colour into myData
  * straight away and build a still preview under mSelectEraserAnchor. ClickReturn writes the work
  * copies back before going to the profile, so it drops those taps, while ClickChange goes to the
@@ -12,7 +13,7 @@
 
 public class OnlineEdit : MonoBehaviour {
 	/// <summary>
-	/// Turned off by HideInvoke once the delay given to Hide has passed.
+	/// Turned off by HideInvoke once the delay given to Hide has passed, and on again by Show.
 	/// </summary>
 	[SerializeField]private GameObject Frame;
 	//外部のReturnSceneからシーン戻ってくるときに、前にユーザーが選択した画像で戻ってくるために
@@ -165,6 +166,16 @@
 		workEraser = sceneOnline.myData.kindEraser;
 		workColor = sceneOnline.myData.differentColor;
 		workEditData = sceneOnline.myData.editEraser;
+
+		// A Hide whose delay has not run out yet would turn Frame off again after this, so it is
+		// dropped first.
+		CancelInvoke( "HideInvoke" );
+
+		// The frames go to their off-screen start before Frame is turned on, so they are never
+		// seen at an old position. The slide starts last, because iTween needs active objects.
+		ShowInit();
+		Frame.SetActive( true );
+		ShowInvoke();
 	}
 
 	private void ShowInit()
